The tabs settings only expose the spinner, cache, collapsible, selected and cookie options. A page that wants tabs to switch on mouseover, or that needs its own markup for newly added tabs and panels, cannot say so through this object. The only way is to write raw keys into the store, which the designer never shows. Please expose the remaining plain string options of the tabs widget: the selection event, the id prefix, and the tab and panel templates. Each should have a description in the property grid, as should the cookie option, which has none today. Output for existing settings must not change.

The class maps jQuery UI tabs options to typed properties. Each property except Cookie reads and writes one keyed entry in the inherited store. Spinner uses "spinner", Cache uses "cache", Collapsible uses "collapsible" and Selected uses "selected", and each getter goes through Get<T> with the same key. The cookie is the only option held in a field. ToString copies it into the store under "cookie" when Expires is above zero and removes that entry otherwise, then hands off to the inherited ToString. Whatever the store holds when base.ToString runs is what the widget receives.

The gap is that the widget takes more simple options than these five. Its string options are the easiest to add and the most often needed. event picks the DOM event that selects a tab, so mouseover can replace click. idPrefix builds the fragment ids for remote tabs that have no title. tabTemplate and panelTemplate give the markup used when tabs are added at runtime. None of them is reachable today. A page author who wants hover tabs has to index the store by hand with a literal key. That bypasses the designer, gets no description and risks a mistyped key that fails silently.

I want each of these to be a property shaped exactly like Spinner. It is already a string option that carries HTML, which is the closest model for the templates. The attribute set stays the same: NotifyParentProperty(true), a Description, RefreshProperties(RefreshProperties.Repaint) and DefaultValue(""). The getter uses Get<string> with the widget's own option name, and the setter assigns this[...] with the same name. The keys must be spelled the way the widget expects, "event", "idPrefix", "tabTemplate" and "panelTemplate", because the store key is probably emitted as the option name unchanged. That is how "cookie" ends up as cookie in the test string.

One alternative is to give each property the widget's real default as its DefaultValue and initialise the store in the constructor. That would make the designer show "click" for the event and the stock templates for the markup. The constructor comment, though, states that this class sets no option in its constructor, unlike the slider settings, so only properties assigned later are placed in the store. Seeding defaults would break that promise. It would also change ToString output for every existing page, since every rendered tabs widget would suddenly carry four extra entries. I keep DefaultValue("") as Spinner does. An unassigned property then writes nothing, and the widget falls back to its own defaults.

Another option is a single enum for the event, restricted to click and mouseover. The widget accepts any event name, so an enum would reject valid values. It would also need a conversion step that no other property here has. A string property passes the value through unchanged, which matches how Selected is handled. Selected stores the value as given with no range check, and the event does not need to be stricter than that.

For the templates I do no parsing or escaping. The widget fills placeholders such as #{href} and #{label} itself, so the string has to reach it verbatim. Spinner already pushes HTML through the same store, so the inherited string builder probably quotes and escapes string values correctly. That is worth checking with a template that contains a double quote before relying on it. If it does not escape, Spinner is already affected, and the fix belongs in the base class, not here.

Empty strings are the edge case I care most about. Under the existing test, assigning Spinner = "" still gives "{cookie:{expires:7}}" and then "" once Expires is 0. So an empty string in the store apparently produces no entry in the output. The new properties inherit that behaviour for free. Assigning "" to Event or a template is the same as leaving it unset, and the widget keeps its default. For Spinner that blurs the difference between empty and missing, because an empty spinner means "deactivate". For the new options nobody should want an empty value, so it is harmless. A null assignment goes through this[...] the same way Spinner's would, and I leave whatever the store does with it alone.

The Cookie property carries Description(""), so the property grid shows nothing for it. Since the goal is that every tabs option is described where authors configure it, I fill that in. The text says the cookie stores the last selected tab, is used when no selected option decides it, and only takes effect when Expires is above zero. That last part matches the condition in ToString exactly. I keep the attribute list in its existing comma-separated form and change only the string.

The header comment at the top describes the class as typed properties backed by keyed entries, with the cookie as the one special case. That stays true. I extend it with a sentence saying that the string options pass through unchanged and that unset ones leave the widget's defaults in place, so the next reader does not go looking for default handling. The constructor's doc comment is still accurate as written, and ToString needs no change. The new options live in the store, so they are picked up by base.ToString after the cookie decision. Their order relative to cookie is whatever the inherited builder produces.

Here are two examples. First, take new DNJTabsSettings() with Cookie.Expires = 7 and nothing else. Today the result is "{cookie:{expires:7}}". With the new properties it is the same, because none of them has been assigned and the store holds only the cookie. Second, set Event = "mouseover" on a fresh object. Today that line does not compile. Afterwards the store holds an "event" entry, and ToString yields the event option with value mouseover, probably quoted as a string the way the base formats strings. With Expires also set to 7, both the event entry and the cookie entry appear. Setting Expires back to 0 removes only the cookie entry and leaves the event in place.

A test should pin down four things. A fresh object with only the cookie set still serialises exactly as before. Each new property round-trips through its getter. Setting Event and TabTemplate puts entries under the exact keys "event" and "tabTemplate", so the key spelling is checked and not assumed. Toggling Cookie.Expires between 7 and 0 adds and removes the cookie without disturbing the other entries.

@@ -3,6 +3,8 @@
  * inherited settings store. The cookie options are a separate object kept in a field. ToString
  * puts that object into the store or takes it out, depending on its Expires, before the inherited
  * ToString builds the string, so the cookie must be configured before the string is requested.
+ * The string options (event, id prefix, tab and panel templates) are passed to the widget as they
+ * are; leaving them unset keeps the widget's own defaults, since nothing is placed in the store.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,22 @@
         }
 
         [NotifyParentProperty(true)]
+        [Description("The type of event to be used for selecting a tab, e.g. click or mouseover. Leave empty to use the widget's default of click.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue("")]
+        public string Event
+        {
+            get
+            {
+                return Get<string>("event");
+            }
+            set
+            {
+                this["event"] = value;
+            }
+        }
+
+        [NotifyParentProperty(true)]
         [Description("Whether or not to cache remote tabs content, e.g. load only once or with every click. Cached content is being lazy loaded, e.g once and only once for the first click. Note that to prevent the actual Ajax requests from being cached by the browser you need to provide an extra cache: false flag to ajaxOptions.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(false)]
@@ -47,6 +65,22 @@
             set
             {
                 this["cache"] = value;
+            }
+        }
+
+        [NotifyParentProperty(true)]
+        [Description("If a remote tab has no title attribute to generate an id from, an id/fragment identifier is created from this prefix and a unique number. Leave empty to use the widget's default.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue("")]
+        public string IdPrefix
+        {
+            get
+            {
+                return Get<string>("idPrefix");
+            }
+            set
+            {
+                this["idPrefix"] = value;
             }
         }
 
@@ -63,6 +97,22 @@
             set
             {
                 this["collapsible"] = value;
+            }
+        }
+
+        [NotifyParentProperty(true)]
+        [Description("HTML template from which a new tab panel is created when a tab is added at runtime. Leave empty to use the widget's default.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue("")]
+        public string PanelTemplate
+        {
+            get
+            {
+                return Get<string>("panelTemplate");
+            }
+            set
+            {
+                this["panelTemplate"] = value;
             }
         }
 
@@ -84,9 +134,25 @@
             }
         }
 
+        [NotifyParentProperty(true)]
+        [Description("HTML template from which a new tab is created when added at runtime. The placeholders #{href} and #{label} are replaced with the url and tab label. Leave empty to use the widget's default.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue("")]
+        public string TabTemplate
+        {
+            get
+            {
+                return Get<string>("tabTemplate");
+            }
+            set
+            {
+                this["tabTemplate"] = value;
+            }
+        }
+
         [PersistenceModeAttribute(PersistenceMode.Attribute),
         NotifyParentProperty(true),
-        Description(""),
+        Description("Store the latest selected tab in a cookie. The cookie is then used to determine the initially selected tab if the selected option is not defined. Only used when Expires is above zero."),
         RefreshProperties(RefreshProperties.Repaint),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DNJCookieSettings Cookie
